The list of employees whose shift is not assigned only finds people who have never had a shift on any date. Someone rostered once, months ago, never appears, even though the head count report counts them as Out Of Shift for the day. Callers should be able to ask for a period instead, with both ends included, either end left open, and the ends accepted in either order. When a period is given, each row should also carry the employee's latest shift date as LastShiftDt, empty if there is none. Existing calls must return exactly what they return today.

GetListOfEmpWhoseShiftNotAssigned decides who is unassigned with a single condition: emp_code must not be in the set of all distinct emp_code values in shifttrans. There is no date in that subquery, so one row from any time in the past, or one planned for the future, is enough to take an employee off the list for good. That answers the question of who has never been rostered. It does not answer the more common one, who has no shift on a given day or in a given week.

The head count query already takes the dated view. Its second half labels employees as 'Out Of Shift', and the comment there says they are the ones with no ShiftTrans row on the date. A user who sees a count of, say, four under that label has no matching way to get the four names, because the list works from a different definition. Closing that gap is the purpose here.

Take an employee whose only shifttrans row is dated 1 February 2024, and a user interested in 5 March 2024. Under the present condition the subquery returns that employee's code, NOT IN rejects it, and the employee is missing from the list. With the period set to 5 March at both ends, the subquery reads only rows with DT >= ? and DT <= ?, both bound to 5 March. The February row falls outside, the code is not in the set, and the employee is listed, provided the other filters let the row through.

I want the existing three-argument signature to keep working untouched, so it stays as a method of its own and passes no period to a form that accepts one. An optional parameter on the old signature would also compile for source callers, but it would change the compiled signature, and any assembly built separately against it would need rebuilding. When neither date is given, the pieces of SQL join up to the same text as now, down to the two spaces before from, so the old call keeps its columns and its condition.

I considered letting callers pass the date through pFilter, since that string is spliced in anyway. It does not work: pFilter lands after the closing bracket of the NOT IN condition, so it can narrow the employees but cannot reach the rows the subquery reads. Callers would have to repeat the whole shifttrans condition themselves, and write date literals that suit the active database. The period belongs inside the subquery, with bound values.

I take two nullable dates rather than one date. A single day is simply the same date twice, a week is two different dates, and leaving one end null gives an open period, such as nobody rostered from 1 March onwards. With only FromDate the subquery gets one condition, with only ToDate it also gets one, and with both the second is joined by and. The meaning for a longer period is that the employee has no row anywhere in it. Somebody rostered for one day of the week is therefore not listed, which follows the existing sense of the method; finding partly filled weeks is a different report.

A reversed period needs care because it fails quietly. If FromDate is 10 March and ToDate is 1 March, no DT can satisfy both conditions, the subquery returns nothing, and NOT IN keeps every employee the other filters allow. That looks like a plausible report and is completely wrong. Returning null would fit the documented failure rule but would not tell the caller why, and the intent is obvious, so I swap the ends. The comparison of nullable dates is false when either side is null, so an open period is never swapped.

The order of the parameters is the part most easily broken. OLE DB matches ? markers by position, and SetEmployeeStatus receives the command as well as the builder, so it probably can bind a value of its own. The period markers sit in the subquery, ahead of anything that call appends, so their values have to be in the collection before it runs. Binding each date at the moment its marker is written gives that order naturally. The collection is cleared just before the SELECT is built, so nothing older gets in front of them.

I bind with OleDbType.DBDate and pass only the date part of each value. A caller who hands over the current moment should get the whole day, not a boundary somewhere in the afternoon. This assumes DT holds plain dates. If rows carried a time of day, an upper bound at midnight would miss those on the last day, so that should be checked against the table definition.

Once a period is in play, the list mixes two kinds of people: those never rostered and those whose roster has lapsed. LastShiftDt tells them apart. It is the highest DT the employee has in shifttrans, with no regard to the period, so the February employee shows 1 February 2024 and a new joiner shows an empty value. It can also be later than the period if a future shift is already planned, which is useful to know. I add the column only when a period is given, because a grid bound to the old result might generate its columns from the table.

The list will not always add up to the Out Of Shift counts. It has its own status and checker conditions, and I leave those alone because the present callers rely on them. A comment beside the label points to the dated list and says that the totals may differ, so nobody treats a mismatch as an error without looking at the filters.

A test should first pin that the three-argument call yields the same columns and rows as before. With a period it should cover a row on the first day and one on the last day, both of which exclude the employee, and a row one day outside either end, which does not. Beyond that I want each open end, a reversed pair giving the same result as the ordered one, and LastShiftDt both filled and empty. One case should run the hod filter together with a period, to show that the dates still bind correctly when more conditions follow them.

@@ -4,8 +4,9 @@
  * mCmd1 command through BraneBex.GetCommand. It binds any dates as positional parameters, runs the
  * query through objDB and converts the result with GlobalFunctions.getDataTable. Caller-supplied
  * fragments, such as the grouping column and filter conditions, are spliced into the text as
- * given, so they must already be valid SQL for the active database. The two report methods return
- * null on any failure, while the master-data loader lets exceptions reach its caller.
+ * given, so they must already be valid SQL for the active database. The list of employees without
+ * a shift can be limited to a period of dates. The report methods, in every form, return null on
+ * any failure, while the master-data loader lets exceptions reach its caller.
  */
 using System;
 using System.Text;
@@ -87,6 +88,9 @@
                 // The literal stands in the shiftcode column because UNION matches columns by
                 // position. Employees with no ShiftTrans row on the date are counted under the
                 // label Out Of Shift.
+                // GetListOfEmpWhoseShiftNotAssigned names such employees when it gets this date
+                // as both ends of its period. It applies its own status and checker conditions,
+                // so its row count need not equal the sum of these counts.
                 sb.Append(" ,COUNT(Empinfo.emp_code) EmpCount,'Out Of Shift' ");
 
                 sb.Append(" FROM empinfo ");
@@ -160,13 +164,29 @@
 
 
         /// <summary>
-        /// Lists employees who have no ShiftTrans row on any date, optionally limited to the
+        /// Lists employees who have no ShiftTrans row on any date. The filter, approver and
+        /// failure rules are those of the form below that takes a period.
+        /// </summary>
+        public DataTable GetListOfEmpWhoseShiftNotAssigned(string pFilter, int AprEmpCode, string mICalfrom)
+        {
+            return GetListOfEmpWhoseShiftNotAssigned(pFilter, AprEmpCode, mICalfrom, null, null);
+        }
+
+
+
+
+        /// <summary>
+        /// Lists employees who have no ShiftTrans row in a period, optionally limited to the
         /// employees one approver handles. pFilter is appended directly after the NOT IN condition,
         /// so it must be empty or start with AND. When mICalfrom is "hod", only employees for whom
         /// AprEmpCode is recorded as approver at a level other than 1 are kept; AprEmpCode is an
         /// int and goes into the text as digits. Returns null on any failure.
+        /// FromDate and ToDate both belong to the period and may come in either order; a null
+        /// leaves that end open. With at least one of them given, the column LastShiftDt holds the
+        /// employee's latest ShiftTrans date, inside the period or not, and is empty if there is
+        /// none. With both null every date counts and the column is left out.
         /// </summary>
-        public DataTable GetListOfEmpWhoseShiftNotAssigned(string pFilter, int AprEmpCode, string mICalfrom)
+        public DataTable GetListOfEmpWhoseShiftNotAssigned(string pFilter, int AprEmpCode, string mICalfrom, DateTime? FromDate, DateTime? ToDate)
         {
             try
             {
@@ -174,8 +194,26 @@
                 DataTable dt = null;
                 sb = new StringBuilder();
                 mCmd1.Parameters.Clear();
-                sb.Append(" select emp_t_code, emp_name, gr_code , br_code, dept  from empinfo ");
-                sb.Append(" where emp_code not in ( select distinct emp_code from shifttrans ) ");
+
+                // Left in the wrong order, the two ends would match no ShiftTrans row at all and
+                // every employee would be listed. The test is false when either end is null.
+                if (FromDate > ToDate)
+                {
+                    DateTime? tmpDate = FromDate;
+                    FromDate = ToDate;
+                    ToDate = tmpDate;
+                }
+
+                sb.Append(" select emp_t_code, emp_name, gr_code , br_code, dept ");
+                if (FromDate.HasValue || ToDate.HasValue)
+                {
+                    sb.Append(", ( select max(shifttrans.DT) from shifttrans ");
+                    sb.Append(" where shifttrans.emp_code = empinfo.emp_code ) LastShiftDt ");
+                }
+                sb.Append(" from empinfo ");
+                sb.Append(" where emp_code not in ( select distinct emp_code from shifttrans ");
+                AppendShiftPeriod(FromDate, ToDate);
+                sb.Append(") ");
                 sb.Append(pFilter);
 
                 if (mICalfrom == "hod")
@@ -192,7 +230,9 @@
 
 
                 // Status and checker conditions are added after the optional approver clause and
-                // before ORDER BY, which has to stay last in the text.
+                // before ORDER BY, which has to stay last in the text. SetEmployeeStatus also gets
+                // the command, so the dates of the period are bound before this call to keep the
+                // parameters in the order of their markers.
                 TorriTix.GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, "1", "empinfo");
                 sb.Append(TorriTix.GlobalFunctions.SetEmpCheckerFilter("empinfo"));
 
@@ -211,6 +251,33 @@
             {
                 string msg = ex.Message;
                 return null;
+            }
+        }
+
+
+
+
+        // Adds the WHERE clause that limits a select on shifttrans to a period, and binds each date
+        // as its ? marker is written. With both ends null nothing is added.
+        private void AppendShiftPeriod(DateTime? FromDate, DateTime? ToDate)
+        {
+            string joiner = " where ";
+
+            if (FromDate.HasValue)
+            {
+                sb.Append(joiner);
+                sb.Append("shifttrans.DT >= ? ");
+                mCmd1.Parameters.Add("@FromDt", OleDbType.DBDate);
+                mCmd1.Parameters["@FromDt"].Value = FromDate.Value.Date;
+                joiner = " and ";
+            }
+
+            if (ToDate.HasValue)
+            {
+                sb.Append(joiner);
+                sb.Append("shifttrans.DT <= ? ");
+                mCmd1.Parameters.Add("@ToDt", OleDbType.DBDate);
+                mCmd1.Parameters["@ToDt"].Value = ToDate.Value.Date;
             }
         }
 
